The Excel payroll report puts a cost centre on every employee row, in a column that has no heading, and then closes with a single totals row for the whole company. Anyone who has to charge the payroll to cost centres must regroup the sheet by hand. Below the totals row, list each cost centre with its number of employees, SDN, concept amounts, subsidy, ISR, IMSS and net pay, under the same columns as the rows above, in name order. Employees without a matching centre stay grouped as "SCC". Give the cost-centre column a heading too. Existing cells keep their contents.

The payroll report already knows which cost centre each employee belongs to. For every row it queries centrocostos with nofactura as the id and writes either the centre's name or the text "SCC" into the cell after the net pay. That value is written and then forgotten: nothing accumulates by it, and the closing row holds only company-wide figures such as the employee count and totalSdn.

The column itself is also anonymous. The headings written in row 3 stop at "NETO", so the cell to its right carries names with nothing above them saying what they are. If I add a breakdown by centre, a reader needs to recognise that column as its source, so the heading belongs to the same piece of work.

The need is a set of running sums per centre, filled while the employee rows are written and printed once at the end. The right moment to add to them is where the centre has just been resolved. The name is known there, and the row's isr and subempleo have already been settled, so I can pass those two values along instead of repeating the decision that produced them. That matters because a second copy of that rule could drift from the first.

For the key I take the text that goes into the employee's cell, not the numeric id. The reader can then filter the column by a name and arrive at the figure printed below. It also gives the unmatched case an obvious home: any number of different ids that find no centre all show "SCC" in the column and all land in one "SCC" line. The price is that two centres registered under exactly the same name are merged, but they are already indistinguishable on the sheet.

I considered asking the database for grouped sums instead. It would need one query for the saved history and another for the current calculation, and the rounding would happen somewhere other than in the report. Here each amount is rounded to two places before it is added, the same way the report already rounds the amounts it adds to its totals, so summing the rows in memory keeps the lines consistent with the closing row in front of the user.

The sums live in a small private class held in a SortedDictionary keyed by the centre text. The dictionary gives name order without a separate sort, which is easier to scan than the order in which centres happen to turn up. It needs System.Collections.Generic, since only the non-generic System.Collections is imported now. The declaration sits beside totalIsr, totalImss and totalSubempleo, because it is the same kind of accumulator.

Concept amounts need a little more care. An employee row has six slots, each with a name and a number, and the report gives every distinct name its own column. For the breakdown I compare each of the six slots with every registered concept and add whatever matches. If one employee has the same concept in two slots, both amounts count. The company-wide concept sums probably follow that rule too, and it is worth confirming with a case that repeats a concept.

For the layout I reuse the report's own columns rather than start a compact table with new headings. The centre name goes in column 1, the employee count in column 2 and SDN in column 7, which are the columns where the closing row puts its label, count and totalSdn. Concepts start at column 11, and subsidy, ISR, IMSS and net follow them. Each centre's figure therefore sits under the heading it belongs to, and a column can be checked downwards against the total.

Take three employees and two concepts. Two employees belong to "Norte", with net pay of 1000.10 and 2000.20, and the third has an id that matches no centre and a net pay of 500.00. Today the sheet shows "Norte", "Norte" and "SCC" in an unlabelled column 17, and the closing row says 3 employees. Nothing on the sheet says that Norte costs 3000.30.

With the new lines, column 17 is headed "CENTRO DE COSTOS". If the closing row falls on row 8, row 9 stays blank, row 10 carries the title "RESUMEN POR CENTRO DE COSTOS", row 11 reads "Norte" with 2 employees and 3000.30 in column 16, and row 12 reads "SCC" with 1 employee and 500. The two counts add up to 3 and the two net amounts to 3500.30, which is what the company net should be.

A centre name made only of digits is the awkward input. Column A is formatted as currency, so a centre called "100" would appear as an amount of money. I set the text format on that cell before writing the name, since setting it afterwards would leave a value Excel has already turned into a number. I also round each sum once more when writing it, so that adding many doubles does not leave stray decimals in the cell.

When there are no employee rows, the dictionary is empty and the block is skipped altogether, title included. The comment on button8_Click says that only headers and a totals row of zeros come out in that situation, and that remains true apart from the headers now including the cost centre, so I extend the description rather than contradict it. When every employee shares one centre, the block has a single line that repeats the totals. I leave that in, because a block that comes and goes depending on the data would be harder to rely on.

Little else has to move. The centre is still looked up once per employee, and the employee's cell receives the same text as before; it merely passes through a local variable first. The heading advances columna one step past "NETO", which is harmless provided the column counter is set afresh before the employee rows are written, as I expect it to be. The form is opened from the main menu with its plain constructor, and other parts of it call makecalcSDI; neither is affected, since the new members are private and nothing existing changes its signature.

A check should pin down the grouping more than the look of the sheet. The useful data set has two employees in one centre, one in another and two whose different ids match nothing, so that the last two must share the "SCC" line. Each column's centre lines should add up to the closing row to the cent, including one employee with a positive cisr and one without, and one with a concept in the sixth slot. A digits-only centre name and an empty calculation complete it: the first must stay text, and the second must produce no breakdown title.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -262,8 +263,9 @@
         /// "creado") or the current calculation (mododata "calculada"). A first pass collects the
         /// distinct non-empty names in the six excepNnom slots into conceptos, each becoming its
         /// own column; a second pass writes one row per employee and accumulates concept sums, ISR,
-        /// subsidy, IMSS, net pay and SDN for a closing totals row. If mododata holds neither text,
-        /// datos stays empty and only headers and a totals row of zeros are written.
+        /// subsidy, IMSS, net pay and SDN for a closing totals row, followed by the same sums broken
+        /// down by cost centre. If mododata holds neither text, datos stays empty and only headers
+        /// and a totals row of zeros are written, without the breakdown.
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
         {
@@ -322,6 +324,8 @@
             double totalIsr = 0.0;
             double totalImss = 0.0;
             double totalSubempleo = 0.0;
+            // Sums per cost centre, keyed by the text shown in the cost-centre column.
+            SortedDictionary<string, ResumenCentro> resumenCentros = new SortedDictionary<string, ResumenCentro>();
             for (int i = 0; i < datos.Rows.Count; i++)
             {
                 // After the search, esNuevo is true only when no registered entry has the same
@@ -562,6 +566,9 @@
             worksheet.Cells[3, columna] = "IMSS";
             columna++;
             worksheet.Cells[3, columna] = "NETO";
+            // The cost centre of each employee is written right after the net pay.
+            columna++;
+            worksheet.Cells[3, columna] = "CENTRO DE COSTOS";
             range = worksheet.Range["A1", "A" + 500];
             range.Font.Bold = true;
             // Employee rows start at row 5, below header rows 3 and 4.
@@ -659,15 +666,14 @@
                 // nofactura is used as the centrocostos id, with one query per employee; when no
                 // centre matches, the cell gets "SCC".
                 DataTable centros = milibreria.readdataset("select id, centro from centrocostos where usuario = '" + milibreria.Usuario + "' and id=" + datos.Rows[i]["nofactura"].ToString(), "centrocostos");
+                string centro = "SCC";
                 if (centros.Rows.Count > 0)
                 {
-                    worksheet.Cells[renglon, columna] = centros.Rows[0]["centro"].ToString();
-                }
-                else
-                {
-                    worksheet.Cells[renglon, columna] = "SCC";
-                }
+                    centro = centros.Rows[0]["centro"].ToString();
+                }
+                worksheet.Cells[renglon, columna] = centro;
                 centros.Dispose();
+                this.acumulaCentro(resumenCentros, centro, datos.Rows[i], conceptos, numConceptos, subempleo, isr);
                 // Columns 8 and 9 receive isrcalculado and csubempleo for every row, whichever
                 // branch ran above.
                 worksheet.Cells[renglon, 8] = Math.Round(milibreria.retornanumero(datos.Rows[i]["isrcalculado"].ToString()), 2);
@@ -690,8 +696,93 @@
             // Column 2 of the totals row holds the number of employees listed.
             worksheet.Cells[renglon, 2] = datos.Rows.Count.ToString();
             worksheet.Cells[renglon, 7] = totalSdn.ToString();
+            // One blank row separates the totals from the cost-centre breakdown.
+            this.escribeResumenCentros(worksheet, renglon + 2, resumenCentros, numConceptos);
             this.ocupado.Image = test2.Properties.Resources.HAPPY;
             this.ocupado.Refresh();
+        }
+
+        /// <summary>
+        /// Running sums of one cost centre for the breakdown at the end of the payroll report.
+        /// Conceptos holds one sum per concept column, in the same order as the columns.
+        /// </summary>
+        private class ResumenCentro
+        {
+            public int Empleados = 0;
+            public double Sdn = 0.0;
+            public double Subempleo = 0.0;
+            public double Isr = 0.0;
+            public double Imss = 0.0;
+            public double Neto = 0.0;
+            public double[] Conceptos;
+        }
+
+        /// <summary>
+        /// Adds one employee row to the sums of its cost centre, creating the entry the first time
+        /// the centre appears. subempleo and isr are the values already written for that row.
+        /// </summary>
+        private void acumulaCentro(SortedDictionary<string, ResumenCentro> resumenes, string centro, DataRow fila, Report_Entry[] conceptos, int numConceptos, double subempleo, double isr)
+        {
+            ResumenCentro resumen;
+            if (!resumenes.TryGetValue(centro, out resumen))
+            {
+                resumen = new ResumenCentro();
+                resumen.Conceptos = new double[numConceptos];
+                resumenes.Add(centro, resumen);
+            }
+            resumen.Empleados++;
+            resumen.Subempleo += subempleo;
+            resumen.Isr += isr;
+            // Every amount is rounded to 2 places before it is added, as in the totals row.
+            resumen.Sdn += Math.Round(milibreria.retornanumero(fila["sdn"].ToString()), 2);
+            resumen.Imss += Math.Round(milibreria.retornanumero(fila["cimss"].ToString()), 2);
+            resumen.Neto += Math.Round(milibreria.retornanumero(fila["sneto"].ToString()), 2);
+            for (int n = 0; n < numConceptos; n++)
+            {
+                // The six slots are excep1nom/excep1num to excep6nom/excep6num.
+                for (int s = 1; s <= 6; s++)
+                {
+                    if (fila["excep" + s.ToString() + "nom"].ToString() == conceptos[n].Concepto)
+                    {
+                        resumen.Conceptos[n] += Math.Round(milibreria.retornanumero(fila["excep" + s.ToString() + "num"].ToString()), 2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a title at renglon and one line per cost centre below it, in name order, using
+        /// the same columns as the totals row. Nothing is written when there are no centres.
+        /// </summary>
+        private void escribeResumenCentros(Worksheet worksheet, int renglon, SortedDictionary<string, ResumenCentro> resumenes, int numConceptos)
+        {
+            if (resumenes.Count == 0)
+            {
+                return;
+            }
+            worksheet.Cells[renglon, 1] = "RESUMEN POR CENTRO DE COSTOS";
+            renglon++;
+            foreach (KeyValuePair<string, ResumenCentro> par in resumenes)
+            {
+                ResumenCentro resumen = par.Value;
+                // Column A has a currency format, so a centre named only with digits needs the
+                // text format before its name is written.
+                worksheet.Cells[renglon, 1].NumberFormat = "@";
+                worksheet.Cells[renglon, 1] = par.Key;
+                worksheet.Cells[renglon, 2] = resumen.Empleados;
+                worksheet.Cells[renglon, 7] = Math.Round(resumen.Sdn, 2);
+                int columna = 11;
+                for (int n = 0; n < numConceptos; n++)
+                {
+                    worksheet.Cells[renglon, columna + n] = Math.Round(resumen.Conceptos[n], 2);
+                }
+                columna += numConceptos;
+                worksheet.Cells[renglon, columna] = Math.Round(resumen.Subempleo, 2);
+                worksheet.Cells[renglon, columna + 1] = Math.Round(resumen.Isr, 2);
+                worksheet.Cells[renglon, columna + 2] = Math.Round(resumen.Imss, 2);
+                worksheet.Cells[renglon, columna + 3] = Math.Round(resumen.Neto, 2);
+                renglon++;
+            }
         }
 
         /// <summary>
